The two lesson list queries that show a type name, one by class and one by class plus the course-enabled flag, each carry their own copy of the same null check, name lookup and loop. Any change to how lesson types are named has to be made twice, and the copies can drift apart. The rule should live in one place, and the period-count reset should read just as plainly. This is tidying only: results, null returns, the exception for an unknown type code, and the choice between adding and deleting periods must all stay as they are, and comments must remain accurate.

I start from the two GetAllLessonesInfo queries that touch LessonTypeName. Each asks objLessonService for a list, returns null if the list is null, fetches a dictionary through CboInfoManager.CboListDic, walks the list setting LessonTypeName from LessonType, and returns the same list. The only real difference between them is the service call on the first line, with LessonEnable passed in one case and not in the other.

The second copy even admits this: its comment says it does the same name lookup as the single-argument overload, with the same null check and the same exception. A comment that has to promise two blocks are equal is a good sign that they should be one block. If somebody changes the lookup in one overload and forgets the other, the two queries start naming the same lesson type differently, and nothing in the code would point that out.

Both copies also create an empty Dictionary and overwrite it straight away with the result of CboListDic. The empty one is never read. It does no harm, but it makes the reader wonder whether there is a path on which it matters. There is none, so declaring the variable with the looked-up value says the same thing with less.

My plan is a private static method, FillLessonTypeNames, which takes the list the service returned and gives the same list back. Each of the two queries then becomes one statement: call the service with its own arguments and hand the result over. It can be static because it needs neither objLessonService nor any other instance state, and private because no form has a reason to call it.

I considered having one overload call the other, since that also removes a copy. It does not work here, because the two go to different service overloads, and I would have to assume some LessonEnable value means the same as not passing one. Nothing in these lines says so, and guessing could change which lessons come back. Passing the service call in as a delegate would be possible too, but it is more machinery than a plain argument.

The null case needs care. Today a null from the service returns before CboListDic is reached, so a failed query never triggers the name lookup. I keep the check as the first thing in the shared method, so a null list still comes back as null and the lookup still does not run. The order for a good list is also unchanged: the service call first, then the lookup, then the loop.

An empty list is the other edge. At present it is not null, so the dictionary is fetched, the loop does nothing and the empty list is returned. I leave that exactly so. Skipping the lookup for an empty list would be tempting, but it would be a change of behaviour, and this work is not meant to contain any.

Take a concrete list with one lesson whose LessonType is 1, and suppose the dictionary maps 1 to "项目内课程". Under the present lines, either query sets LessonTypeName to "项目内课程" on that object and returns the list holding it. Under the new lines the shared method does the same assignment on the same object and returns the same list reference. If the lesson had LessonType 9 and the dictionary had no 9, the indexer throws KeyNotFoundException now, and it still does, because I keep the indexer and do not switch to TryGetValue.

The string "课程管理" appears once in each copy as a bare argument. With a single method it would only appear once anyway, but it is still a lookup name whose purpose is not obvious in the middle of a call. I give it a named constant beside the service field, so its role is stated where it is defined. The value passed to CboListDic stays the same, character for character.

ResetLessonesAndPeriod is the other piece of logic I want to flatten. Its first branch returns, so the else around the second return adds nesting and no meaning. With the else gone, the shrinking case is the one exception at the top and the add call is the ordinary ending. I also put each half of the long comment next to the call it explains, since at the moment one block above the condition has to cover both.

The comparison itself does not move. With old 5 and new 3, newNum < oldNum holds, so ResetLessonesDelPeriod gets the lesson ID and 3, both before and after. With old 4 and new 4 the comparison is false, so ResetLessonesAddPeriod gets 4 and 4, again both before and after. What the service does with equal counts is its own affair and would have to be checked there; I only make sure it is asked the same question.

Several comments need to follow the code. The header says two of the list queries fill the names, which stays true, but it should say that they share one step. The summary on the service field says every method below calls it, which stops being true once a private method exists that does not, so it should speak of public methods. The comment in the student overload should make clear that it and the one below bypass the shared step deliberately.

For callers nothing changes. Public names, parameters and return types stay put, so the charging form that filters by LessonType and the lesson forms that pass 1 or 2 together with a class ID compile and receive what they do today. Those two overloads without type names must stay without them, because quietly filling them in would add a lookup and a possible exception to queries that have neither in this class.

A test should pin the parts a later cleanup could break. Both naming queries should give the same LessonTypeName for the same lesson; an existing test already asserts "项目内课程" through the class-only query, so the flagged query is the natural companion. Existing tests also cover resetting from 1 to 3 and from 3 to 2 periods. An equal-count reset is worth adding once the service's answer for it has been confirmed. The null path would probably need a way to make the service fail, so I would rely on reading that check with care.

@@ -1,10 +1,11 @@
 /*
  * Gives the lesson screens one entry point for lessons and their numbered periods, forwarding
  * almost every call to a LessonService created with each manager. Two of the lesson list queries
- * also fill each lesson's LessonTypeName from a code-to-name dictionary that
- * CboInfoManager.CboListDic returns for "课程管理". ResetLessonesAndPeriod compares the old and new
- * period counts to choose between the service's add and delete operations. Other results,
- * including failure values, are returned exactly as the service gives them.
+ * also pass their result through FillLessonTypeNames, the one place that sets each lesson's
+ * LessonTypeName, using a code-to-name dictionary that CboInfoManager.CboListDic returns for
+ * "课程管理". ResetLessonesAndPeriod compares the old and new period counts to choose between the
+ * service's add and delete operations. Other results, including failure values, are returned
+ * exactly as the service gives them.
  */
 using DAL;
 using Models;
@@ -15,9 +16,14 @@
     public class LessonManager
     {
         /// <summary>
-        /// One service instance per manager; every method below calls it.
+        /// One service instance per manager; every public method below calls it.
         /// </summary>
         LessonService objLessonService = new LessonService();
+
+        /// <summary>
+        /// Name passed to CboInfoManager.CboListDic to get the lesson type names.
+        /// </summary>
+        private const string LessonTypeListName = "课程管理";
 
         /// <summary>
         /// 添加课程及其所有课程期数
@@ -47,17 +53,15 @@
         /// <returns>成功：true；失败：false</returns>
         public bool ResetLessonesAndPeriod(string lessonId, int oldNum, int newNum)
         {
-            // Chooses the service operation by count: old 5, new 3 calls
-            // ResetLessonesDelPeriod(lessonId, 3) with only the new count, while old 3, new 5
-            // calls ResetLessonesAddPeriod(lessonId, 3, 5). Equal counts also take the add branch.
+            // Fewer periods than before: only the new count is passed on, so old 5, new 3 calls
+            // ResetLessonesDelPeriod(lessonId, 3).
             if (newNum < oldNum)
             {
                 return objLessonService.ResetLessonesDelPeriod(lessonId, newNum);
             }
-            else
-            {
-                return objLessonService.ResetLessonesAddPeriod(lessonId, oldNum, newNum);
-            }
+            // More periods, or the same number: both counts are passed on, so old 3, new 5 calls
+            // ResetLessonesAddPeriod(lessonId, 3, 5).
+            return objLessonService.ResetLessonesAddPeriod(lessonId, oldNum, newNum);
         }
 
         /// <summary>
@@ -77,25 +81,9 @@
         /// <returns>成功：课程集合；失败：null</returns>
         public List<LessonesInfo> GetAllLessonesInfo(string classId)
         {
-            List<LessonesInfo> ListInfo = objLessonService.GetAllLessonesInfo(classId);
-            // A null list from the service is passed on unchanged, so callers must check for null
-            // before using the result.
-            if (ListInfo == null)
-            {
-                return null;
-            }
-            Dictionary<int, string> dic = new Dictionary<int, string>();
-            // The lookup is fetched again on every call and maps each LessonType code to its
-            // display name.
-            dic = BLL.CboInfoManager.CboListDic("课程管理");
-            foreach (LessonesInfo info in ListInfo)
-            {
-                // Sets the name on the service's own objects in place; a LessonType with no entry
-                // in the dictionary makes the indexer throw KeyNotFoundException and ends the
-                // whole call.
-                info.LessonTypeName = dic[info.LessonType];
-            }
-            return ListInfo;
+            // The result is null when the service returns null, so callers must check for null
+            // before using it.
+            return FillLessonTypeNames(objLessonService.GetAllLessonesInfo(classId));
         }
 
         /// <summary>
@@ -106,20 +94,8 @@
         /// <returns>成功：课程集合；失败：null</returns>
         public List<LessonesInfo> GetAllLessonesInfo(int LessonEnable, string classId)
         {
-            List<LessonesInfo> ListInfo = objLessonService.GetAllLessonesInfo(LessonEnable, classId);
-            if (ListInfo == null)
-            {
-                return null;
-            }
-            Dictionary<int, string> dic = new Dictionary<int, string>();
-            // Same name lookup as the single-argument overload, with the same null check and the
-            // same exception for a code missing from the dictionary.
-            dic = BLL.CboInfoManager.CboListDic("课程管理");
-            foreach (LessonesInfo info in ListInfo)
-            {
-                info.LessonTypeName = dic[info.LessonType];
-            }
-            return ListInfo;
+            // Null is passed on here too, as in the single-argument overload.
+            return FillLessonTypeNames(objLessonService.GetAllLessonesInfo(LessonEnable, classId));
         }
 
 
@@ -141,8 +117,8 @@
         /// <returns>成功：课程集合；失败：null</returns>
         public List<LessonesInfo> GetAllLessonesInfo(string classId, int studentId)
         {
-            // This overload and the one below return the service list directly, so LessonTypeName
-            // is not filled in by this class.
+            // This overload and the one below return the service list directly, without
+            // FillLessonTypeNames, so LessonTypeName is not filled in by this class.
             return objLessonService.GetAllLessonesInfo(classId, studentId);
         }
         /// <summary>
@@ -187,5 +163,30 @@
         {
             return objLessonService.IsLessonName(classId, lessonId, lessonName);
         }
+
+        /// <summary>
+        /// 填充课程集合中每个课程的课程类型名称
+        /// </summary>
+        ///<param name="lessons">课程集合，可以为null</param>
+        /// <returns>传入的同一课程集合；传入null时返回null</returns>
+        private static List<LessonesInfo> FillLessonTypeNames(List<LessonesInfo> lessons)
+        {
+            // A null list from the service is passed on unchanged, without fetching the names.
+            if (lessons == null)
+            {
+                return null;
+            }
+            // The lookup is fetched again on every call and maps each LessonType code to its
+            // display name.
+            Dictionary<int, string> typeNames = BLL.CboInfoManager.CboListDic(LessonTypeListName);
+            foreach (LessonesInfo info in lessons)
+            {
+                // Sets the name on the service's own objects in place; a LessonType with no entry
+                // in the dictionary makes the indexer throw KeyNotFoundException and ends the
+                // whole call.
+                info.LessonTypeName = typeNames[info.LessonType];
+            }
+            return lessons;
+        }
     }
 }
